The porphyrin frame analysis does not clean up reliably after itself. The FastRGB object created for a frame drops out of reach once the measurement hands back its result object, a copied image is left behind if a later step fails, and some failures escape as a faulted task although a failed frame is meant to yield null. Since this runs for every captured frame, leftover image memory adds up. Each frame should release everything it creates on every path, leave the caller's bitmap untouched, and give null for any analysis failure. Percentages and images of successful frames stay as they are.

The heart of the problem is one variable doing two jobs. `inputFastRgb` starts as the object wrapping the incoming frame, and then `BakterienMessung` is called on it with `out inputFastRgb`, so the same variable receives the marked result. The `finally` block disposes whatever the variable holds at that point. If the measurement hands back a new object, the one built from the frame has no reference left and nobody disposes it. The result is released, the input is not.

Take a frame wrapped by an object A, where the measurement hands back a separate object B. Under the present lines the variable holds B after the call, B's image is copied, B is disposed, and A waits for the garbage collector, if it is finalizable at all. With a separate `markedFastRgb` variable, A and B both stay reachable and both are disposed. If the measurement instead hands back A itself, the present lines happen to be right, and the new ones must not dispose A twice. That is why the release compares the two references first. I do not know which of the two cases the library follows, so the code has to be correct for both.

The failure paths have a similar gap. The container is built from `new Bitmap( inputImage )` and `new Bitmap( inputFastRgb.Image )` directly in the argument list. If the second copy throws, the first one already exists, the `catch` returns null, and nothing refers to that bitmap any more. Frame bitmaps are mostly unmanaged memory, which the garbage collector barely notices, so on a live camera it is worth being strict here. I hold both copies in locals and set those locals to null only after the container has been constructed. Until that moment the method owns them and the `finally` block disposes them; afterwards the container does.

The promise that a failure yields null also has two holes. The `FastRGB` constructor runs before the `try`, so an exception there faults the task instead of producing null. And if the measurement leaves null in its out argument, reading `.Image` throws, the `catch` prepares to return null, and then `inputFastRgb.Dispose()` in the `finally` throws again and replaces that result. Concretely, a null marked object gives a faulted task with a `NullReferenceException` today. With the new lines the same case is caught once, every release is null-conditional, and the task completes with null.

Disposing the input object raises a question the old code could partly avoid: does `FastRGB` own the bitmap it is given? If it does, disposing it would destroy `inputImage`, which the caller may well still want to show or reuse. I cannot settle that from these lines, so I remove the dependency. The worker clones the frame and wraps the clone, and `inputImage` never reaches `FastRGB`. The clone is disposed last, after both `FastRGB` objects, in case they still hold it locked. If one of them has already disposed it, a second `Dispose` on a `Bitmap` is harmless.

I choose `Clone()` over `new Bitmap( inputImage )` for that working image on purpose. The copy constructor redraws into a 32-bit format, whereas a clone keeps the pixel format of the frame. A format change could make the library walk the pixels differently, and the percentage must not move because of a clean-up. For the two images in the container I keep the copy constructor, because that is how they are produced now and whatever consumes them should receive the same kind of bitmap.

The clone also makes the raw image dependable. It is copied from `inputImage` after the measurement, so if the library paints its markers into the bitmap it was given, the present raw copy would carry them as well. With the measurement confined to the clone, that cannot happen. The price is one more image per frame, alive only while the worker runs, which I accept in exchange for not guessing about ownership.

Wrapping everything in `using` statements would be shorter, but it fits badly. The marked object arrives through an out argument, it may be the same instance as the input, and the two bitmaps must survive on success. Explicit locals with one `finally` express that more honestly, and a small static helper holds the comparison of the two `FastRGB` references. I leave the hue limits, the argument order and the literal arguments of `BakterienMessung` exactly as they stand, and the hue limits are still read inside the `try` on the worker.

Nothing changes in the signature. The skin type take that derives from this class, and the code that constructs the take with a camera, keep compiling as they are. The only differences a caller can notice are that a constructor failure or a null result now arrives as null instead of an exception, and that its own bitmap remains usable. Since null is already the answer for a failed measurement, whatever consumes the task probably handles it, though that is worth a quick check.

A test should pin down three things. After a successful run, `inputImage` can still be read and disposed by its owner, and the two bitmaps in the container are usable after the task completes. An already disposed bitmap passed as input yields null and not a faulted task, which covers the earliest failure. And for a fixed frame and fixed hue limits, the percentage equals the one from calling `BakterienMessung` directly on that frame, which guards the decision to clone.

@@ -2,7 +2,8 @@
  * Porphyrin analysis built on the porphyrin camera base. FastRGB's BakterienMessung runs on a
  * worker task with hue limits read from _visioporParameter, and of its outputs only a percentage
  * and the marked result image are kept. These, with a copy of the raw frame, form a
- * BasicImageAnalysisValueContainer. A failure yields null, and the FastRGB object is disposed
+ * BasicImageAnalysisValueContainer. The measurement works on a clone of the frame. A failure
+ * yields null, and everything created for the frame that the container does not own is disposed
  * either way. The percentage is then stored on a single-value point whose interpretation depends
  * on age group and location.
  */
@@ -36,11 +37,22 @@
 
     #region real time measurement helpers
 
+    /// <summary>
+    /// Measures one frame on a worker task. The input image stays the property of the caller and is
+    /// neither marked nor disposed here. The result is null if any step of the analysis fails.
+    /// </summary>
     protected override Task<BasicImageAnalysisValueContainer?> ProvideImageProcessingResultImageAndValueGenericAsync( Bitmap inputImage )
     {
         return Task.Run<BasicImageAnalysisValueContainer?>( () =>
         {
-            FastRGB? inputFastRgb = new FastRGB( inputImage );
+            // Everything created for this frame is held here, so that the finally block can reach it
+            // on every path. The marked result has its own variable, because reusing inputFastRgb for
+            // it would lose the object the measurement was started on.
+            Bitmap? workingImage = null;
+            FastRGB? inputFastRgb = null;
+            FastRGB? markedFastRgb = null;
+            Bitmap? rawImage = null;
+            Bitmap? resultImage = null;
             try
             {
                 // The hue thresholds are read from _visioporParameter again for every frame, so
@@ -49,11 +61,24 @@
                 var hueSeperator = _visioporParameter.HueSeperator;
                 var hueMax = _visioporParameter.HueMax;
 
+                // FastRGB gets a clone, which keeps the pixel format of the frame, so neither marking
+                // nor disposing can reach the bitmap of the caller.
+                workingImage = (Bitmap)inputImage.Clone();
+                inputFastRgb = new FastRGB( workingImage );
+
                 // The arguments go in as hueMin, hueMax, then hueSeperator, not in the order they
-                // were read above. Of the four out values, only the third, percent, is used.
-                inputFastRgb.BakterienMessung( out inputFastRgb, hueMin, hueMax, hueSeperator, out _, out _, out var percent, out _, 25, 0.010, 10, Color.FromArgb( 0, 255, 0 ) );
+                // were read above. Besides the marked result, only percent is used.
+                inputFastRgb.BakterienMessung( out markedFastRgb, hueMin, hueMax, hueSeperator, out _, out _, out var percent, out _, 25, 0.010, 10, Color.FromArgb( 0, 255, 0 ) );
 
-                return new BasicImageAnalysisValueContainer( percent, new Bitmap( inputImage ), new Bitmap( inputFastRgb.Image ) );
+                rawImage = new Bitmap( inputImage );
+                resultImage = new Bitmap( markedFastRgb.Image );
+                var container = new BasicImageAnalysisValueContainer( percent, rawImage, resultImage );
+
+                // From here on the container owns both copies, so the finally block must not see them.
+                rawImage = null;
+                resultImage = null;
+
+                return container;
 
             }
             catch (Exception ex)
@@ -62,12 +87,28 @@
             }
             finally
             {
-                // Disposes whatever FastRGB object the variable holds at this point, after the
-                // container has already copied its image.
-                inputFastRgb.Dispose();
-                inputFastRgb = null;
+                // The two copies are only still set here if no container has taken them over. The
+                // clone goes last, after the FastRGB objects that work on it.
+                resultImage?.Dispose();
+                rawImage?.Dispose();
+                ReleaseFastRgbObjects( inputFastRgb, markedFastRgb );
+                workingImage?.Dispose();
             }
         } );
+    }
+
+    /// <summary>
+    /// Disposes the FastRGB objects of one measurement. If the measurement handed back the object it
+    /// was called on, that object is disposed only once.
+    /// </summary>
+    private static void ReleaseFastRgbObjects( FastRGB? inputFastRgb, FastRGB? markedFastRgb )
+    {
+        if (!ReferenceEquals( inputFastRgb, markedFastRgb ))
+        {
+            markedFastRgb?.Dispose();
+        }
+
+        inputFastRgb?.Dispose();
     }
 
     #endregion real time measurement helpers
